The test class promises to leave the machine as it found it, but it only does so when every assertion passes. If a registry assertion fails, the test key under the current user's hive stays behind. Even on success, the shared parent key it created is never removed. A failing desktop check leaves a stray shortcut on the user's desktop. The temporary folder used by the command and shortcut tests is never deleted at all. Every test should clean up what it creates, whether it passes or fails, without masking the real test outcome.

The registry test writes two values under `Software\\CommonTests\\<guid>` in the current user hive, runs three assertions, and only then calls `DeleteSubKeyTree(subKey)`. xUnit assertions throw on failure, so a failure in any of them skips the delete. Say `GetRegistry` with the comma form returns something other than "1". The test then fails and leaves a key holding `one`="1" and `two`="2". That key has a fresh GUID name, so each failing run adds another.

Success is not clean either. `SetRegistry` probably creates intermediate keys as needed, so `Software\\CommonTests` springs into existence. Only the GUID child is ever deleted, so the empty parent remains after every passing run. The header comment says the registry test removes what it creates, and today that is not quite true.

The shortcut test has the same shape. It creates a link on the real desktop, reads it back, and deletes it last, so a failed `Assert.Contains` leaves a `CommonTest<guid>.lnk` on the user's desktop. The `dir` field points at a fresh folder under the temp path. The command test and the shortcut test create that folder and write into it, and nothing ever deletes it.

For the registry and desktop cases I will use try/finally around the work and the assertions. That keeps the cleanup next to the thing it undoes, and it matches how the tests are already written. In the shortcut test I compute `lnk` before the call to `CreateShortcutOnDesktop` so the finally block can always reach it. `File.Delete` does not throw when the file is missing, so a creation failure is not masked by a second exception.

On the registry side I switch to `DeleteSubKeyTree(subKey, false)` for the same reason. If `SetRegistry` throws before the key exists, the one-argument overload would throw an ArgumentException from the finally block and hide the real failure. After deleting the GUID key, I open `Software\\CommonTests` and check whether it has no subkeys and no values. If so, I close the handle and then delete it. I check for emptiness rather than deleting the tree outright, because another run of this test, or a developer, could have something there. The test should only undo what it made.

For the temp folder I considered the same pattern in each test that touches `dir`. Instead, I will make the class implement `IDisposable`. xUnit constructs a new instance for every test and disposes it afterwards, and the per-instance GUID in `dir` already matches that lifetime. One `Dispose` then covers the command test, the shortcut test and any future test using `dir`. The serializer and registry tests never create the folder, so `Dispose` returns early when it does not exist. Note that the shortcut test's `links` subfolder and the `big.txt` input go with it.

One edge case is that `DosCommand` starts a shell whose processes may still hold `out.txt` or `after.txt` open for a moment after the poll loop sees them. A recursive `Directory.Delete` could then throw IOException. An exception from `Dispose` fails a test whose checks passed, which would be worse than leaving a folder in the temp path. So `Dispose` catches IOException and leaves the folder in that one case. No assertion is loosened or dropped; only cleanup moves.

Concretely, a passing registry run today leaves `HKCU\Software\CommonTests` behind, empty. With the new lines it leaves nothing. A run where the second `Assert.Equal` fails today leaves the GUID key with both values. With the new lines the finally block removes it and the then-empty parent before the failure is reported. The header comment needs rewording so it says every test cleans up even on failure, and names the finally blocks and the disposal of the temp folder.

@@ -1,7 +1,8 @@
 /*
  * Tests for the registry helper, the shell command runner, serializing objects to a string and
- * back, and shortcut creation. They touch real machine state, and the registry and desktop tests
- * remove what they create.
+ * back, and shortcut creation. They touch real machine state, so every test removes what it
+ * creates even when an assertion fails: the registry and desktop tests clean up in finally blocks,
+ * and the per-test temporary folder is deleted when xUnit disposes the test class.
  */
 using System;
 using System.Collections.Generic;
@@ -22,24 +23,55 @@
         public int Count;
     }
 
-    public class OtherTests
+    public class OtherTests : IDisposable
     {
         readonly string dir = Path.GetTempPath() + "CommonOther" + Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// xUnit creates a fresh instance per test and disposes it afterwards, so the temporary
+        /// folder the DosCommand and shortcut tests write into is removed after each of them.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!Directory.Exists(dir)) return;
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+                // A command started by DosCommand may still hold a file open; the folder is in the
+                // temp path, so leaving it is preferable to failing a test whose checks passed.
+            }
+        }
 
         [Fact]
         public void RegistryValueReadsBackThroughTheOtherForm()
         {
             OpertionRegedit reg = new OpertionRegedit();
             string subKey = "Software\\CommonTests\\" + Guid.NewGuid().ToString("N");
-            reg.SetRegistry("HKEY_CURRENT_USER", subKey, "one", "1");
-            // Key and value name go either as separate arguments or as one string of path, comma
-            // and name; each form is read back through the other.
-            reg.SetRegistry("HKEY_CURRENT_USER\\" + subKey + ",two", "2");
-            Assert.Equal("1", reg.GetRegistry("HKEY_CURRENT_USER\\" + subKey + ",one"));
-            Assert.Equal("2", reg.GetRegistry("HKEY_CURRENT_USER", subKey, "two"));
-            // A missing key is expected to read as NONE.
-            Assert.Equal("NONE", reg.GetRegistry("HKEY_CURRENT_USER", subKey + "\\missing", "one"));
-            Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(subKey);
+            try
+            {
+                reg.SetRegistry("HKEY_CURRENT_USER", subKey, "one", "1");
+                // Key and value name go either as separate arguments or as one string of path, comma
+                // and name; each form is read back through the other.
+                reg.SetRegistry("HKEY_CURRENT_USER\\" + subKey + ",two", "2");
+                Assert.Equal("1", reg.GetRegistry("HKEY_CURRENT_USER\\" + subKey + ",one"));
+                Assert.Equal("2", reg.GetRegistry("HKEY_CURRENT_USER", subKey, "two"));
+                // A missing key is expected to read as NONE.
+                Assert.Equal("NONE", reg.GetRegistry("HKEY_CURRENT_USER", subKey + "\\missing", "one"));
+            }
+            finally
+            {
+                // Removes the test key even when a check fails, and the shared parent once it is empty.
+                Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(subKey, false);
+                bool empty;
+                using (Microsoft.Win32.RegistryKey parent = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\CommonTests"))
+                {
+                    empty = parent != null && parent.SubKeyCount == 0 && parent.ValueCount == 0;
+                }
+                if (empty) Microsoft.Win32.Registry.CurrentUser.DeleteSubKey("Software\\CommonTests", false);
+            }
         }
 
         [Fact]
@@ -81,11 +113,17 @@
             Assert.Contains(dir + "\\bin\\app.exe", File.ReadAllText(dir + "\\links\\app.lnk"));
             string name = "CommonTest" + Guid.NewGuid().ToString("N");
             string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-            creator.CreateShortcutOnDesktop(name, dir + "\\app.exe");
             string lnk = Path.Combine(desktop, name + ".lnk");
-            Assert.Contains(dir + "\\app.exe", File.ReadAllText(lnk));
-            // Removes the desktop link so the machine is left as it was.
-            File.Delete(lnk);
+            try
+            {
+                creator.CreateShortcutOnDesktop(name, dir + "\\app.exe");
+                Assert.Contains(dir + "\\app.exe", File.ReadAllText(lnk));
+            }
+            finally
+            {
+                // Removes the desktop link even when the check fails, so the machine is left as it was.
+                File.Delete(lnk);
+            }
         }
     }
 }
